Once a deck's mass has been set as an actual value, there is no way to undo it: the deck keeps reporting the entered mass and stays flagged as having an actual mass. The design mass can also no longer be read for comparison. Users need to clear a mistaken entry and go back to the calculated mass, and reports need the design mass next to the actual mass.

Today `Weight` on a deck does two jobs. If `_EnteredWeight` has a value, the getter returns it. Otherwise it works the mass out from the product: `DeckWeight` over the deck length and the hole diameter, scaled by `LoadingFactor` for bulk explosive. The setter stores the value and ORs `DeckProperties.Mass` into `ActualsEnteredForProperties`. Nothing ever sets `_EnteredWeight` back to null or takes the flag out again. A single mistaken entry therefore fixes the deck's mass for good, and it is saved that way too, because `ToXml` writes the `Weight` attribute whenever the field has a value. The calculation also sits behind the entered-value check, so once an actual exists no caller can ask what the design mass would have been.

My fix has two parts. I move the calculation into its own read-only property for the calculated mass, and `Weight` returns `_EnteredWeight ?? CalculatedWeight`. I also add a method that clears the entered mass: it nulls the field and removes the `Mass` bit with `&= ~DeckProperties.Mass`, leaving the other actuals flags alone. One alternative is to let callers clear the flag through `ActualsEnteredForProperties` and treat that as dropping the mass. That would change what existing code does. `FromXml` sets the flags after the weight, so a saved file whose Actuals lacks the Mass bit would quietly lose its entered weight. A second alternative is to make `Weight` settable to a "no value" sentinel, which would muddle a plain double property. An explicit method is clearer and breaks nothing.

Next to `ExplWeight()` I add a design counterpart that uses the calculated mass and is still 0 for stemming and air. A quantities report can then set actual and design explosive side by side. `ExplWeight()` itself is unchanged. The exceptions check that looks at `HasFlag(DeckProperties.Mass) || IsNonExplosive` will treat a cleared deck as having no actual mass, and that is the intent.

Some edge cases. Clearing a deck that never had an entered mass does nothing. Serialisation stays consistent: after clearing, `ToXml` leaves out the `Weight` attribute and writes the Actuals value without the Mass bit, so a reload gives back the calculated mass. `CloneFor` uses `MemberwiseClone`, so a clone keeps its own nullable copy, and clearing one deck does not touch the other. The saved format does not change.

As an example, take a bulk deck where `DeckWeight` gives 100 kg and `LoadingFactor` is 1.1. With 95 entered, today `Weight` is 95, the Mass flag is set, and nothing can recover the 110. With the new code `Weight` is still 95 and `CalculatedWeight` is 110. After clearing, `Weight` is 110, `HasEnteredWeight` is false, and the Mass bit is gone. A test should check exactly this, plus a stemming deck whose design explosive weight is 0 while `CalculatedWeight` still gives its mass.

@@ -88,19 +88,26 @@
 		/// <summary>No product in it (air, none, or no length).</summary>
 		public bool IsEmpty => Explosive == null || Explosive.IsAir() || Length <= 0;
 
-		/// <summary>Mass of product in the deck (kg). Setting it records an entered (actual) mass.</summary>
-		public double Weight
+		/// <summary>Mass of product the deck holds by design (kg), ignoring any entered mass.</summary>
+		public double CalculatedWeight
 		{
 			get
 			{
-				if (_EnteredWeight.HasValue)
-					return _EnteredWeight.Value;
 				ExplResource e = Explosive;
 				if (e == null)
 					return 0.0;
 				double w = e.DeckWeight(Length, (Owner?.Diameter ?? 0.0) / 1000.0);   // hole diameter mm -> m, as the pack sizes
 				return e.Packaged || IsNonExplosive ? w : w * LoadingFactor;
 			}
+		}
+
+		/// <summary>Mass of product in the deck (kg). Setting it records an entered (actual) mass.</summary>
+		public double Weight
+		{
+			get
+			{
+				return _EnteredWeight ?? CalculatedWeight;
+			}
 			set
 			{
 				_EnteredWeight = value;
@@ -110,8 +117,18 @@
 
 		public bool HasEnteredWeight => _EnteredWeight.HasValue;
 
+		/// <summary>Drops the entered mass so the deck goes back to the mass calculated from its product and length.</summary>
+		public void ClearEnteredWeight()
+		{
+			_EnteredWeight = null;
+			ActualsEnteredForProperties &= ~DeckProperties.Mass;
+		}
+
 		/// <summary>Mass of explosive (kg): 0 for stemming and air.</summary>
 		public double ExplWeight() => IsNonExplosive ? 0.0 : Weight;
+
+		/// <summary>Designed mass of explosive (kg), ignoring any entered mass: 0 for stemming and air.</summary>
+		public double DesignExplWeight() => IsNonExplosive ? 0.0 : CalculatedWeight;
 
 		/// <summary>Number of packaged items the deck holds.</summary>
 		public double NItems => Explosive != null && Explosive.Packaged && Explosive.PackLen > 0 ? Length / Explosive.PackLen : 0.0;
